When a ticketing time for the alarm-clock modes is out of range, the error states the limit imprecisely, hides the rejected value and doesn't say the time is UTC. Make both messages precise and helpful, so a misconfigured schedule can be corrected from the error alone.

Both alarm-clock modes reject a delayValue whose TotalHours is negative or at least 24, and both throw an ArgumentOutOfRangeException carrying only the parameter name and a fixed sentence. That sentence asks for values from 00:00 to 23:59, which is not quite what the condition enforces. It also leaves out the value that fails, so whoever reads the error has to find the setting elsewhere before knowing what is wrong with it.

Take a delay of 26 hours 30 minutes in UseAlarmClock mode. TotalHours is 26.5, so it is rejected, and the present text only repeats the range. With the new text the exception also carries 1.02:30:00 as its actual value, and the message points to UseInterval for a delay counted from now, which is probably what such a value means. A delay of 23:59:30 goes the other way: it passes the check today although the message suggests that 23:59 is the last valid time. Saying "up to, but not including, 24:00" matches the comparison exactly.

I use the standard constructor that takes the actual value rather than formatting the TimeSpan into the sentence myself. The framework then appends the value to Message and also exposes it through ActualValue. The exception type and the delayValue parameter name stay the same, so code catching it by type is unaffected. The conditions are right as they stand, so I leave them alone and each mode keeps its own name in its text. The wording says UTC because the date parts come from now, which is probably a UTC reading; I confirm that, and that UseInterval adds the delay to it, before settling the sentence.

A test should pass exactly 24 hours and a negative value such as minus one hour to both modes, and check that ParamName is delayValue, that ActualValue equals the input and that the message names the right mode. It should also pin down that 23:59:59 is still accepted, because the text now promises it. Anything comparing the full old message would need updating, which I consider unlikely but worth a search.

@@ -67,8 +67,12 @@
                         // and anything from 24 hours up keeps Hours, Minutes and Seconds a valid
                         // clock time for the constructor below.
                         if (delayValue.TotalHours >= 24 || delayValue.TotalHours < 0)
-                            throw new ArgumentOutOfRangeException("delayValue",
-                                                                  "For UseAlarmClock mode, you must specify values from 00:00 to 23:59");
+                            // The rejected value is passed along, so the message shows it next to
+                            // the allowed range.
+                            throw new ArgumentOutOfRangeException("delayValue", delayValue,
+                                                                  "UseAlarmClock mode reads the value as a UTC time of day: " +
+                                                                  "specify a time from 00:00 up to, but not including, 24:00. " +
+                                                                  "For a delay counted from now, choose UseInterval mode.");
                         // Today's date at the requested clock time; any milliseconds in delayValue
                         // are dropped.
                         var ret = new DateTime(now.Year, now.Month, now.Day, delayValue.Hours, delayValue.Minutes,
@@ -81,8 +85,11 @@
                         return ret;
                     case RequestOtherTicketingModeEnum.UseAlarmClockOnNextDay:
                         if (delayValue.TotalHours >= 24 || delayValue.TotalHours < 0)
-                            throw new ArgumentOutOfRangeException("delayValue",
-                                                                  "For UseAlarmClockOnNextDay mode, you must specify values from 00:00 to 23:59");
+                            // Reports the rejected value in the same way as UseAlarmClock.
+                            throw new ArgumentOutOfRangeException("delayValue", delayValue,
+                                                                  "UseAlarmClockOnNextDay mode reads the value as a UTC time of day on the next day: " +
+                                                                  "specify a time from 00:00 up to, but not including, 24:00. " +
+                                                                  "For a delay counted from now, choose UseInterval mode.");
                         // Same range rule as UseAlarmClock, but the date is then forced forward
                         // below.
                         var nextDayRet = new DateTime(now.Year, now.Month, now.Day, delayValue.Hours, delayValue.Minutes,
